Floating messages stack up when the same text is raised repeatedly. Pressing a button that fails a check several times in a row puts several identical lines on screen, each 40 units higher than the last, until they reach the cap at a third of the screen height and overlap there. The result looks like a glitch and pushes other messages up.

A text that is already showing should not be stacked again. The visible message should stay on screen longer and show how many times it has been raised. Different texts should still stack as they do now.

FloatMsg works in three steps. It takes a hidden instance from the static floatingMsgList queue, or instantiates the floatMsg prefab under the canvas. It places that instance at count * 40, capped at Screen.height / 3, and increments count. It then starts a DOFade that waits one second and fades over 0.2 seconds. When the fade completes, the instance goes back to the queue and count is decremented. Nothing in this path compares a new message with the ones already visible, so every call produces a new line one step higher.

Callers pass ordinary strings, such as a line with Color.red, so the same warning can easily fire many times in a second. Take "金币不足" raised three times in quick succession with count at 1. Today the three copies sit at 40, 80 and 120, count climbs to 4, and the lines disappear one after another about 1.2 seconds after each call. On a 900-pixel screen an eighth rapid repeat is held at 300 and overlaps the seventh.

What I want is to track which texts are currently on screen. When FloatMsg receives a text that is already showing, it refreshes that instance instead of taking a new one. It kills the running fade, restores the colour to the one just passed, brings the instance to the front, and shows a repeat marker. Using the example above, the first call shows "金币不足" at 40 and count becomes 2. The second call shows "金币不足 x2" in the same spot, and the third shows "金币不足 x3". count stays at 2 until the single fade completes, 1.2 seconds after the last call, and then drops back to 1.

The code itself suggests other approaches. One is to skip the call entirely when the text is already showing. That hides the fact that the user acted again, and the message could vanish a moment after the repeat press, which reads like nothing happened. Another is to lower the vertical step or the cap, but that only changes how the duplicates overlap. Refreshing in place keeps one line per distinct text and keeps it visible while the user keeps triggering it. The marker acknowledges each press.

I keep the bookkeeping in a static dictionary keyed by message text, next to the existing static queues. Each value is a small private entry class that holds the instance's Transform and a repeat count. I store the Transform rather than the Text because the Text is already looked up each time with Utils.Find<Text>(parentNode, "Text"), and the refresh path can do the same lookup. The fade currently lives in a lambda inside FloatMsg. I move it into a helper so that the fresh path and the refresh path start the same one-second delay and 0.2-second fade and share the same completion work.

Killing the fade uses DOTween's DOKill on the Text. DOFade on a Graphic sets the Text as the tween target, so DOKill finds it. With the default of not completing, DOKill does not run OnComplete. That matters: if the killed tween's OnComplete ran, it would enqueue the instance while it is still visible and decrement count a second time. After the kill, setting node.color to the passed colour brings the alpha back from wherever the fade had reached. A repeat raised in a different colour takes on the new one.

The completion callback removes the text from the dictionary only when the stored entry still points at this same Transform. In normal use that is always true, because a second live instance for the same text can no longer exist. The check protects against an entry that was replaced after its node was destroyed.

Scene changes are the main edge case. The instances are children of the canvas, and the canvas is probably rebuilt with each scene, so a stored Transform can be destroyed while its key stays in the dictionary. Unity's overloaded equality makes a destroyed Transform compare equal to null. The refresh path checks that, removes the stale entry, and falls through to the normal creation path, which then records the new instance under the same key. The pool queue can hold destroyed instances after a scene change just as it does today. I leave that alone because it is a separate matter.

A null message also needs care. Today node.text = null is harmless, but a null dictionary key throws. I therefore skip the lookup, the registration and the removal when msg is null, and such calls behave exactly as they do now. A pooled instance that last showed "... x3" is reused with node.text = msg on the fresh path, so no stale marker carries over.

Several things stay as they are. The 40-unit step, the Screen.height / 3 cap, the white colour reset at completion and the return to floatingMsgList all remain. Distinct texts still stack as before, since the dictionary never matches them. The count counter now goes up only for newly shown instances. Its comment says it goes up per shown message, so I adjust the wording. The file header describes floating messages as stacked by a shared counter, and I add that repeated text is refreshed rather than stacked. The fade comment moves with the fade into the helper and gains a mention of forgetting the showing text.

TipsNode and every dialog method are untouched. Every call site compiles as it does today because FloatMsg keeps its signature. The visible difference for callers is that repeats of an already-showing text now merge into one line with an "xN" suffix instead of stacking.

A test should raise the same text twice within a second and check the following. Only one instance is active. Its text ends with " x2". count went up once. After the fade completes, the dictionary no longer holds the text, the instance is back in the queue, and count returns to its starting value. A second test should raise two different texts and check that they still land at 40 and 80. A third should destroy the stored instance between two calls and check that the second call creates a fresh instance without an exception.

@@ -4,7 +4,7 @@
  * the TipsNode pool when the scene has changed. The dialog methods take a pooled TipsNode, or
  * create one under UIManager, and pass the work to it. Nodes come back through ReturnNode.
  * Floating messages use a separate static pool of instances under the canvas, stacked upward by a
- * shared counter.
+ * shared counter. A text that is already on screen is refreshed in place rather than stacked again.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,15 @@
     //飘字相关
     private static int count = 1;
     private static Queue<Transform> floatingMsgList = new Queue<Transform> ();
+    // Messages currently on screen, keyed by their text, so a repeat can refresh the visible one.
+    private static Dictionary<string, FloatingEntry> showingMsgs = new Dictionary<string, FloatingEntry> ();
     private static Queue<TipsNode> myNode = new Queue<TipsNode>();
+
+    private class FloatingEntry
+    {
+        public Transform node;
+        public int times;
+    }
 
     public static TipsManager GetInstance()
     {
@@ -57,6 +65,12 @@
     
     public static void FloatMsg(string msg,Color color)
     {
+        // A text that is already showing is not stacked again. The visible one restarts its fade
+        // and shows how many times it has been raised.
+        if (RefreshShowing (msg, color))
+        {
+            return;
+        }
         Text node;
         Transform parentNode;
         // Reuses a hidden message when one is pooled. Otherwise it creates a new one under the
@@ -85,15 +99,52 @@
             offset = Screen.height / 3;
         }
         rect.localPosition = new Vector3 (0, offset, 0);
-        // The counter goes up per shown message and down when each one finishes, so the height
-        // tracks how many are on screen.
+        // The counter goes up per newly shown message and down when each one finishes, so the
+        // height tracks how many are on screen. Refreshed repeats do not move it.
         count++;
+        if (msg != null)
+        {
+            showingMsgs[msg] = new FloatingEntry { node = parentNode, times = 1 };
+        }
+        StartFade (parentNode, node, msg);
+    }
+
+    private static bool RefreshShowing(string msg, Color color)
+    {
+        FloatingEntry entry;
+        if (msg == null || !showingMsgs.TryGetValue (msg, out entry))
+        {
+            return false;
+        }
+        // A scene change can destroy the canvas and the node with it; start a fresh one then.
+        if (entry.node == null)
+        {
+            showingMsgs.Remove (msg);
+            return false;
+        }
+        Text node = Utils.Find<Text> (entry.node, "Text");
+        node.DOKill ();
+        entry.times++;
+        node.color = color;
+        node.text = msg + " x" + entry.times;
+        entry.node.SetAsLastSibling ();
+        StartFade (entry.node, node, msg);
+        return true;
+    }
+
+    private static void StartFade(Transform parentNode, Text node, string msg)
+    {
         // After one second the text fades to 0.01 alpha over 0.2 seconds. Its colour is then reset
-        // to white, and it is hidden and returned to the pool.
+        // to white, it is no longer counted as showing, and it is hidden and returned to the pool.
         node.DOFade (0.01f,0.2f).SetDelay(1f).OnComplete (()=>{
             node.color=Color.white;
             parentNode.gameObject.SetActive(false);
             floatingMsgList.Enqueue(parentNode);
+            FloatingEntry entry;
+            if (msg != null && showingMsgs.TryGetValue (msg, out entry) && entry.node == parentNode)
+            {
+                showingMsgs.Remove (msg);
+            }
             count--;
         });
     }
